The twister's end-of-life timing depends on method names written as strings. A renamed or mistyped method still compiles and only fails during a race, and the stop-then-hide order has to be pieced together from separate timers with bare numbers. Make that sequence readable in one place and checked by the compiler.

Lifetimes, the short pause before hiding and the two-second inhibit delay stay the same, give or take a frame. Pending timing should apply only to an active twister: deactivating it from outside drops its countdown, and inhibiting a hidden one schedules no further teardown.

LaunchBhv ends by arming two independent timers, `Invoke("StopBhv", m_twisterLifetime)` and `Invoke("VirtualDestroyBhv", m_twisterLifetime + 0.2f)`. Inhibit arms a third, `Invoke("VirtualDestroyBhv", 2f)`. In all three the target is a string, so the compiler has no idea that these calls reach StopBhv or VirtualDestroyBhv. If someone renames either method, the project still builds and the twister simply stops late, at the hide step, or never hides.

The second weakness is that the sequence is implicit. What the code means is "wait for the lifetime, stop, wait a moment, hide". What it says is two absolute delays that share a term, and a comment has to explain the result with an example. The 0.2 and the 2 carry no names either, although they are two variants of the same idea: how long the object stays up after its behaviour has stopped.

A coroutine states this directly. LifetimeRoutine waits for m_twisterLifetime, calls StopBhv, waits for HIDE_DELAY_AFTER_STOP and calls VirtualDestroyBhv. HideAfterInhibitRoutine waits for HIDE_DELAY_AFTER_INHIBIT and then calls VirtualDestroyBhv. Both are ordinary method calls, so a rename either follows through or breaks the build. The only new import is System.Collections, for IEnumerator.

I considered keeping Invoke and replacing the literals with nameof. That fixes the rename problem, but leaves the stop and the hide as two timers whose relation lives in an addition. I also considered counting time down by hand every frame, which needs extra state fields and resets for something that is a straight line of waits. The coroutine is the smallest form that reads in the order things happen.

Take a lifetime of 4. Today StopBhv is due at 4 s and VirtualDestroyBhv at 4.2 s, both measured from launch. With the routine, StopBhv runs on the first frame at or after 4 s, and the 0.2 s wait starts from that frame, so hiding falls at about 4.2 s, typically a frame later at most. On a long hitch the two steps can no longer land in the same frame, which suits a pause meant to follow the stop. With a lifetime of 0 the `m_twisterLifetime > 0` test fails before and after, so nothing is scheduled and the twister keeps running.

Overlap between the two schedules needs care. Inhibit does not cancel the lifetime timers today. With a lifetime of 4 and an Inhibit at 3 s, the inhibit timer is due at 5 s, but the lifetime one destroys the twister at 4.2 s and wins. I keep that: Inhibit starts its own routine and leaves the lifetime one alone, so the object still hides at about 4.2 s. Giving the inhibit effect its full two seconds would be a gameplay change and belongs in a separate decision, so I only record the fact in a comment.

Cancellation has to move along with scheduling, because CancelInvoke does nothing to coroutines. Both places that call it, LaunchBhv and VirtualDestroyBhv, switch to StopAllCoroutines, which is just as broad for this component. VirtualDestroyBhv is now often called from inside one of the routines it stops. That is safe: stopping a coroutine from within only prevents it from resuming after a later yield, the current call runs to its end, and in both routines the destroy call is the last statement.

The real difference between the mechanisms is an inactive object. An Invoke timer survives deactivation, while a coroutine ends with it and cannot be started on an inactive object at all. So a twister deactivated from outside during its run drops its countdown and does not tear itself down later. Any code that hides it that way and still waits for onVirtualDestroy would have to call VirtualDestroyBhv itself. I think nobody does this, but it still has to be checked.

For Inhibit on a twister that is already hidden, the present code schedules another VirtualDestroyBhv two seconds later, a second teardown of something already torn down. Starting a coroutine there would log an error instead, so I test gameObject.activeInHierarchy first and schedule nothing. StopBhv still runs in that case as it does now. LaunchBhv gets no such test: launching presumably always comes after the object has been shown, and a launch on a hidden twister is a mistake that deserves the engine's error.

A play-mode test should pin down the timing: with a lifetime of 4 the twister is still active just after 4 s and inactive shortly after 4.2 s, and with a lifetime of 0 it stays up. It should also cover Inhibit at 1 s hiding at about 3 s, Inhibit at 3 s hiding at about 4.2 s, and Inhibit on a hidden twister raising no further onVirtualDestroy. A relaunch before the first lifetime runs out should be timed from the second launch only.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using RSP;
 using System;
+using System.Collections;
 using LorbeNix;
 
 public class PowerMainBhvTwister_ctrl : MonoBehaviour, IPowerInhibitable
@@ -43,6 +44,11 @@
 
 	IVFXPlayable m_vfxProjBody;
 	IVFXPlayable m_vfxProjInhibit;
+
+	// Seconds the object stays visible after its lifetime ends and the move has stopped.
+	const float HIDE_DELAY_AFTER_STOP = 0.2f;
+	// Seconds the object stays visible after Inhibit, so the inhibit effect can play.
+	const float HIDE_DELAY_AFTER_INHIBIT = 2f;
 
 	public Action<PowerMainBhvTwister_ctrl> onVirtualDestroy;
 	
@@ -135,16 +141,27 @@
 
 		if(m_vfxProjBody != null) m_vfxProjBody.PlayVFX();		
 
-		// Clears timers left from an earlier run before new ones are set.
-		CancelInvoke();
-
-		// With a lifetime of 4, the move stops at 4 s and the object is hidden at 4.2 s. A
-		// lifetime of zero or less leaves it running until Inhibit or an outside destroy.
+		// Clears routines left from an earlier run before a new one is started.
+		StopAllCoroutines();
+
+		// A lifetime of zero or less leaves the twister running until Inhibit or an outside
+		// destroy.
 		if(m_twisterLifetime > 0) {
-			Invoke("StopBhv", m_twisterLifetime);
-			Invoke("VirtualDestroyBhv", m_twisterLifetime + 0.2f);
-		}
-	}
+			StartCoroutine(LifetimeRoutine());
+		}
+	}
+
+	// Natural end of a run. With a lifetime of 4, the move stops at 4 s and the object is hidden
+	// at about 4.2 s.
+	IEnumerator LifetimeRoutine()
+	{
+		yield return new WaitForSeconds(m_twisterLifetime);
+		StopBhv();
+
+		yield return new WaitForSeconds(HIDE_DELAY_AFTER_STOP);
+		VirtualDestroyBhv();
+	}
+
 	public void StopBhv()
 	{
 		m_powerBhvMove.StopMove();
@@ -170,7 +187,9 @@
 
 	public void VirtualDestroyBhv()
 	{
-		CancelInvoke();
+		// Often called from one of these routines as its last step. Stopping the routine from
+		// inside does not interrupt the current call.
+		StopAllCoroutines();
 
 		// StopBhv runs only when a run is still active, for example when the object is destroyed
 		// before its lifetime ends.
@@ -196,9 +215,20 @@
 
 		StopBhv();
 
-		// A 2 s delay lets the inhibit effect play before the object is hidden.
-		Invoke("VirtualDestroyBhv", 2f);
+		// A coroutine needs an active object, and a twister that is already hidden has nothing
+		// left to hide.
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine(HideAfterInhibitRoutine());
+		}
     }
+
+	// The delay lets the inhibit effect play before the object is hidden. LifetimeRoutine is left
+	// running, so it can still hide the object sooner.
+	IEnumerator HideAfterInhibitRoutine()
+	{
+		yield return new WaitForSeconds(HIDE_DELAY_AFTER_INHIBIT);
+		VirtualDestroyBhv();
+	}
 
     public GameObject GetObjOwner()
     {
